The night level has no radio mast, so only the day level gives the player an optional enemy transmitter to hunt beside its missions. Put one in the night level beyond the beacon run, matching the day level's mast and leaving the four missions as they are.

The day level builds its mast inline: an Enemy building called RadioMast at (-12, 0, 20), a RadioTransmission component, and a Signal child 2 units up whose particles play on wake. BuildMission2 does nothing of the kind. Its summary lists beacons, the two convoys and the timed run, and after the three run beacons the method goes straight to End. A player who learns about the mast by day therefore finds nothing to look for at night.

I could copy the same statements into the night builder, but then the two masts could drift apart, and the playOnAwake setting is easy to lose because it departs from what most level particles do. I prefer one small private method that takes only the position, since that is the only thing that differs between the levels. The name, layer, the value 100 and the signal height stay fixed inside it. The day level calls it at the same point in its builder with the same coordinates, so its mast comes out as before.

For the night position I choose (0, 0, 40). The last run beacon is at (8, 3, 30), so the mast stands 10 further along z and clear of the beacon run. It goes into no mission's Targets, and End still receives collect, stop, guard and ordered in that order, so destroying it is optional. It is still a real enemy building, so it can probably be shot and scored like the day one; how RadioTransmission behaves at night has to be checked in play. Tests fetch the builders by name through reflection, so BuildMission1 and BuildMission2 keep their names and signatures.

A test should load each level and look for RadioMast. Mission01 gives one at (-12, 0, 20) both now and afterwards. Mission02 builds none today and should give one at (0, 0, 40), with a RadioTransmission and a Signal child that plays on wake. The test should also pin that the night level still has four missions and that none of them targets the mast.

@@ -135,10 +135,7 @@
         // A second pad that offers ammo and flares but no health and is not the base.
         LevelPrefabs.Pad("FieldPad", new Vector3(-14f, 0f, 4f), Provision.Ammo | Provision.Flares, false);
 
-        Destructible radio = LevelPrefabs.Building("RadioMast", new Vector3(-12f, 0f, 20f), "Enemy", 100);
-        radio.gameObject.AddComponent<RadioTransmission>();
-        // The signal's particles loop and play from wake, unlike most level particles.
-        LevelPrefabs.Particles(LevelPrefabs.Node("Signal", radio.transform, new Vector3(0f, 2f, 0f)), 0f).playOnAwake = true;
+        RadioMast(new Vector3(-12f, 0f, 20f));
 
         Destructible guard = LevelPrefabs.Building("IntelGuard", new Vector3(11f, 0f, 12f), "Enemy", 50);
         // The intel has no parent, so its transform.position is (14, 0, 8), where the fuel pad is
@@ -168,7 +165,7 @@
     }
 
     /// Night: collect two beacons, stop an enemy convoy before it leaves, escort a friendly convoy past an ambush,
-    /// then fly through three beacons in order against the clock.
+    /// then fly through three beacons in order against the clock; with a radio mast beyond the last beacon.
     private static void BuildMission2()
     {
         Begin(false);
@@ -209,8 +206,20 @@
             LevelPrefabs.Beacon("RunBeacon2", new Vector3(-8f, 3f, 24f)),
             LevelPrefabs.Beacon("RunBeacon3", new Vector3(8f, 3f, 30f)),
         };
+        // The radio mast stands 10 beyond the last beacon. It is in no mission's Targets.
+        RadioMast(new Vector3(0f, 0f, 40f));
+
         // Night, four missions in order.
         End(TimeOfDayState.Night, collect, stop, guard, ordered);
+    }
+
+    /// An enemy building with a RadioTransmission and a signal effect 2 above its base.
+    private static void RadioMast(Vector3 position)
+    {
+        Destructible radio = LevelPrefabs.Building("RadioMast", position, "Enemy", 100);
+        radio.gameObject.AddComponent<RadioTransmission>();
+        // The signal's particles loop and play from wake, unlike most level particles.
+        LevelPrefabs.Particles(LevelPrefabs.Node("Signal", radio.transform, new Vector3(0f, 2f, 0f)), 0f).playOnAwake = true;
     }
 
     /// Headlights on the NightVision layer: Destructible shows them only at night.
